The remote writing test only proves that ten bytes of the program reach the chip: after slot 7 is burned it reads addresses 2990 to 2999 and nothing else. Damage at the start, in the middle, or where the two TCP segments meet would go unnoticed. The fill pattern also repeats every 256 bytes, so data landing a whole page off can look correct even inside that window. The test should verify all 3000 bytes against an image that shows page shifts, and a failure should say at which address the content is wrong.

The test fills the first 3000 bytes of `wd.RomDatas`, has the local client write them to slot 7 of the remote writer, burns that slot into the simulated chip and reads back over USB HID. The readback is a single request for ten bytes at address 2990. That window was chosen to show that the second TCP segment arrives, and it does that much, but 2990 of the 3000 bytes are never compared with anything.

The untested part is where remote transfer is most likely to go wrong. The comment beside the fill says the program takes two TCP segments, so somewhere there is a seam at which one segment ends and the next begins. A byte dropped, doubled or overwritten at that seam need not disturb the tail if the second segment is placed by its own offset. The first segment could even arrive damaged, and the present assertion would still hold as long as the last ten bytes are right.

The pattern weakens even the check that exists. Each byte is `(byte)(i * 7)`, and adding 256 to `i` adds 1792, which is seven times 256, so the value comes back unchanged. At index 2990 the product is 20930 and the byte is 194. At index 942, exactly 2048 lower, the product is 6594 and the byte is again 194. Both ten-byte runs are 194, 201, 208 and so on, so a chip holding the contents of 942 to 951 at address 2990 passes today.

I fix the pattern by adding the page number, giving `i * 7 + (i >> 8)`. Index 2990 is in page 11 and becomes 205, while index 942 is in page 3 and becomes 197. Any shift by whole pages within the image now changes every byte by the number of pages moved, which is at most 11 and so never wraps back to zero. The pattern is not unique for every conceivable odd shift: 329 bytes, for instance, still lines up wherever the move crosses just one page boundary. Buffer and block sizes are usually powers of two, though, and comparing the whole image catches the other shifts at the places where they stop lining up.

For the readback I considered sampling a few more windows, say the start, the middle and the current tail. That is cheaper, but it requires knowing where the segments meet, and the test should not encode the transport's buffer size just to aim at it. Reading everything needs no such knowledge and keeps working if the segment size changes. It also contains the old window in full, since 2990 is a multiple of ten, so nothing checked today is lost.

I keep ten bytes per request instead of asking for larger blocks. Ten is the count the test already uses successfully by design, and the request is a 64-byte report whose reply probably has a limit of its own that I would otherwise be guessing. The cost is 300 requests where there is now one. They go to a simulated writer, so I expect that to be acceptable, but the running time still has to be checked once the test runs. Each request opens its own `UsbHidCommunicate`, just as the present single one does, so I assume nothing about reusing an instance.

The request layout stays as it is: 6 and 0x61 in the first two bytes, the address little-endian in `q[2]` and `q[3]`, and the count in `q[5]`. The address and the count become variables, which means explicit byte casts where the compiler could previously fold constants. For 2990 the two address bytes are still 0xAE and 0x0B, and for address 0 both are zero. Two address bytes are ample for a 3000-byte image. The final request is clipped to what remains of the image, which changes nothing at 3000 but keeps the helper right if the size stops being a multiple of ten.

The expected bytes also deserve to be independent. At present the assertion takes them from `wd.RomDatas` after the write, and that buffer belongs to the program under test. If the write path altered it in place, the altered data would be compared with itself. I therefore build the image as a separate array, copy it into `wd.RomDatas`, and compare the chip with the array. If the program deliberately inserted something into the first 3000 bytes, such as a serial number, this would now show. I take it that no such option is on by default, but that is probably so rather than certain.

With 300 comparisons, a bare mismatch would not tell anyone where to look. Each comparison therefore carries a message with the request's start address in hexadecimal and both byte runs. A tail failure names 0x0BAE, with the expected run beginning CD-D4, and the first failing address gives a good hint whether a whole segment or only the seam is affected.

What the test has to pin down is that the chip holds exactly the image the local side was given, from address 0 to 2999, after a remote write and a burn of slot 7. The burn itself, the check that the log has no failure text before it, and the slot info read that follows keep their places and their order. The opening description of the sequence should also say that the whole program is read back, since that is now part of what the test promises.

@@ -3,8 +3,8 @@
  * free port, opens the WriterPro main window as the local client, and opens a second FrmClient as
  * the remote client with the simulated writer attached. The test thread drives both windows by
  * clicking buttons and polling their logs through WaitFor, which pumps the message loop. The
- * sequence is: bad server address, connect, refused and accepted bind, write, burn and read back
- * over USB HID, read slot info, then remote disconnect.
+ * sequence is: bad server address, connect, refused and accepted bind, write, burn and read the
+ * whole program back over USB HID, read slot info, then remote disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     // Remote writing: the server program, a FrmClient as remote writer client (simulated writer), a FrmClient as local client, on loopback.
     public class RemoteWritingTests
     {
+        /// <summary>Bytes in the test program; large enough to need two TCP segments.</summary>
+        const int ProgramSize = 3000;
+
+        /// <summary>Bytes asked for in one online read of the chip.</summary>
+        const int ReadSize = 10;
+
         /// <summary>
         /// Searches child controls recursively and casts the first match; if no control has that
         /// name, indexing the empty result throws.
@@ -47,6 +53,42 @@
             // Re-evaluates the condition once more, so a timeout fails with the current logs as
             // the message.
             Assert.True(cond(), _logs());
+        }
+
+        /// <summary>
+        /// Builds the test program. Adding the page number to the pattern makes every byte differ
+        /// from the one a whole number of 256-byte pages away.
+        /// </summary>
+        static byte[] ProgramImage()
+        {
+            byte[] image = new byte[ProgramSize];
+            for (int i = 0; i < image.Length; i++) image[i] = (byte)(i * 7 + (i >> 8));
+            return image;
+        }
+
+        /// <summary>Reads count bytes of the chip's ROM online over USB HID.</summary>
+        static byte[] ReadRom(int address, int count)
+        {
+            byte[] q = new byte[64];
+            // The address goes little-endian into q[2] and q[3], the byte count into q[5].
+            q[0] = 6; q[1] = 0x61; q[2] = (byte)(address & 0xFF); q[3] = (byte)(address >> 8); q[5] = (byte)count;
+            byte[] raw = new UsbHidCommunicate(Global.VID, Global.PID).Communicate(SimulatedWriter.Encode(q));
+            return raw.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the chip's ROM from address 0 with the whole image; a failure names the
+        /// address of the first block that differs.
+        /// </summary>
+        static void AssertRomEquals(byte[] image)
+        {
+            for (int address = 0; address < image.Length; address += ReadSize)
+            {
+                byte[] expected = image.Skip(address).Take(ReadSize).ToArray();
+                byte[] actual = ReadRom(address, expected.Length);
+                Assert.True(expected.SequenceEqual(actual), string.Format("ROM 0x{0:X4}: expected {1}, read {2}",
+                    address, BitConverter.ToString(expected), BitConverter.ToString(actual)));
+            }
         }
 
         [Fact]
@@ -102,9 +144,9 @@
             // 芯片页上: 3000字节程序(两段TCP数据)，烧录位7，20字节注释(10个汉字)
             McuSeriesType t = McuSeriesType.TALDARENCore;
             WriterDataProcessor wd = Global.WriterData[t];
-            // Fills a known pattern truncated to a byte, e.g. index 2990 gives 20930 mod 256 =
-            // 194.
-            for (int i = 0; i < 3000; i++) wd.RomDatas[i] = (byte)(i * 7);
+            // The expected bytes stay in their own array, apart from the buffer the program uses.
+            byte[] image = ProgramImage();
+            for (int i = 0; i < image.Length; i++) wd.RomDatas[i] = image[i];
             ((ComboBox)chip.FrmConfig.Controls.Find("cmbTarImg", true)[0]).SelectedIndex = 7;
             Find<TextBox>(chip.FrmConfig, "tbAnnotation").Text = "远程烧写镜像注释十字";
             tabs.SelectedIndex = 1;
@@ -145,16 +187,11 @@
             WaitFor(() => log().Contains("写入指定烧录位信息完毕") && write.Enabled);
             // The whole local log must contain no failure text after the write.
             Assert.DoesNotContain("失败", log());
-            // 烧录位7的ROM(第二段TCP数据中的2990..2999): 按键烧录到芯片后在线读回
+            // 烧录位7的ROM(两段TCP数据的全部内容): 按键烧录到芯片后在线读回
             SimulatedWriter.Burn(7);
-            byte[] q = new byte[64];
-            // Address 2990 is split little-endian: 2990 & 0xFF = 0xAE goes in q[2], 2990 >> 8 =
-            // 0x0B goes in q[3]; q[5] asks for 10 bytes.
-            q[0] = 6; q[1] = 0x61; q[2] = 2990 & 0xFF; q[3] = 2990 >> 8; q[5] = 10;
-            byte[] raw = new UsbHidCommunicate(Global.VID, Global.PID).Communicate(SimulatedWriter.Encode(q));
-            // The first 10 reply bytes must equal the ROM pattern at 2990..2999, proving the
-            // second TCP segment reached slot 7.
-            Assert.Equal(wd.RomDatas.Skip(2990).Take(10), raw.Take(10));
+            // Every byte must match, proving both TCP segments and the seam between them reached
+            // slot 7 intact.
+            AssertRomEquals(image);
 
             read.PerformClick();
             WaitFor(() => log().Contains("读取指定烧录位信息完毕") && read.Enabled);
